When the insured's date of birth is never filled in, the quote request still goes out with a date in the year 1, which looks like a real answer. An unknown date of birth should be missing from the request, just as unset optional values already are. Real dates must be sent exactly as today, and reading requests must not change.

DateOfBirth is a non-nullable DateTimeOffset, so it always holds something. The shared settings leave out nulls only, and this member can never be null, so ToJson writes the type's default as though a caller had chosen it. The receiving side then gets a birth date about two thousand years back instead of an absent one, and can't tell a forgotten field from a supplied one.

The obvious cure is to make the property nullable, so that the null handling does the work. I don't want that: any code that reads DateOfBirth as a plain DateTimeOffset, for example to take its Year, would stop compiling. Setting DefaultValueHandling.Ignore on the attribute keeps the type, but it matches only a value equal to the type's default. DateTimeOffset equality compares the UTC instant, so 0001-01-01 at midnight with an offset of -05:00 isn't equal to the default and would still go out. That value can arise when an empty DateTime is converted on a machine west of UTC, which is probably how a failed date parse in a caller would end up here.

Newtonsoft has a convention that fits: a public parameterless bool method named ShouldSerialize plus the member name is consulted before that member is written. I compare the calendar date, DateOfBirth.Date, with DateTime.MinValue. Date ignores the offset and the time of day, so every form of the empty date is caught. No living person is born on that day, so nothing genuine is lost.

With DateOfBirth untouched, the present output holds "dateOfBirth":"0001-01-01T00:00:00+00:00"; afterwards the key is absent. With 17 May 1980 at midnight and offset -05:00, both give "dateOfBirth":"1980-05-17T00:00:00-05:00", because the property's type, its attribute and its JSON name all stay. Reading doesn't consult the method, so a JSON string is still parsed into the property and a missing key still leaves the default. One good consequence is that a request read without a date of birth and written again no longer gains an invented one. Whether the receiving service answers a missing date with a clear validation message still has to be checked, but a year 1 date is no better an answer.

The comment on the property says an unset value is written as the default date, and the one on ToJson says every value-type member is written. Both become false, so both need to state the exception. Tests should pin four things: an untouched DateOfBirth yields no dateOfBirth key, 0001-01-01 with offset -05:00 yields none either, an ordinary date with an offset is written in full, and a request read without the key comes back out without it.

@@ -443,12 +443,24 @@
     {
         
         /// <summary>
-        /// A non-nullable DateTimeOffset, so an unset value is written as the type's default date
-        /// instead of being omitted. On read, the property type itself asks for a date, so the JSON
-        /// string is still parsed despite DateParseHandling.None.
+        /// A non-nullable DateTimeOffset, so an unset value holds the type's default date. That
+        /// date is kept out of the JSON by ShouldSerializeDateOfBirth. On read, the property type
+        /// itself asks for a date, so the JSON string is still parsed despite
+        /// DateParseHandling.None, and an absent key leaves the default date.
         /// </summary>
         [JsonProperty("dateOfBirth")]
         public DateTimeOffset DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this by its name before writing DateOfBirth, so the name must follow
+        /// the C# member name. Only the calendar date is compared: 0001-01-01 with a non-zero
+        /// offset, as an empty DateTime gives after conversion to DateTimeOffset, is not equal to
+        /// default(DateTimeOffset) but is just as unset. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return DateOfBirth.Date != DateTime.MinValue;
+        }
 
         [JsonProperty("email")]
         public string? Email { get; set; }
@@ -931,8 +943,9 @@
     {
         /// <summary>
         /// Writes with Converter.Settings, so null references and null nullable members are left
-        /// out and every value-type member is written. No Formatting is set, so the output is
-        /// unindented.
+        /// out. Every non-nullable value-type member is written, even at its default, with one
+        /// exception: Insured.DateOfBirth is left out while it is unset. No Formatting is set, so
+        /// the output is unindented.
         /// </summary>
         public static string ToJson(this Request self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
